Changing the wizard's language while someone is filling in the login or account-creation form wipes everything they have typed. The language switch reapplies the current view, and reapplying the view resets that view's form, so a user who picks a language halfway through has to start again. The login view also moves focus back to the username box. A language change should refresh the visible text in the new language and leave the user's input and focus alone. Real navigation, such as returning to login or opening account creation, should still clear the form as it does today.

Today the constructor subscribes to GetText.L.LocaleChanged with a handler that calls initText. initText sets the fixed strings and then calls setView(view) so the view-specific header captions are rebuilt in the new language. setView does more than set captions, though. In the LOGIN case it calls loginPanel1.ResetForm() and then focuses the username box. In the SIGNUP case it starts with createAccountPanel1.ResetForm(). Those resets are right when the user actually moves to a view, but the language handler reuses the same path only to refresh text.

Take a concrete case. The wizard starts in LOGIN, the user types a username and part of a password, then picks another language. Under the present lines the handler runs initText, which calls setView(VIEWS.LOGIN). The resets run, both fields are probably empty afterwards, and focus jumps to the username box even if the caret was in the password box. In SIGNUP the result is the same: every detail typed into the account form is gone. After the change the same sequence still rewrites the header title and caption in the new language. ResetForm is not called and focus is not moved, so the typed username and password stay where they were.

The cause is that setView cannot tell "enter this view" apart from "reapply this view". I plan to give setView a second parameter, resetForms, and keep the existing one-argument setView(VIEWS view) as an overload that passes true. Every existing navigation call, from the ShowLoginRequest handlers, setCreateAccountView, login, configureAsync and account creation, keeps its current behaviour without being touched. initText gets the same treatment. The parameterless initText() passes true, so the constructor's first call behaves exactly as before. A new initText(Boolean resetForms) forwards the flag to setView, and only the LocaleChanged handler calls initText(false).

I considered saving the text box contents before initText and restoring them afterwards. That would tie the wizard to knowing every field inside both panels, and ResetForm probably clears more than the visible text, such as validation state. Putting that right after a reset is fragile. I also considered removing setView from initText and copying the caption assignments into it. That would duplicate the per-view caption logic, and the two copies would drift. A flag that skips only the reset and the focus move keeps one source of truth for captions and visibility.

The invoke path needs care. setView calls itself through Invoke when InvokeRequired is true, and that recursive call must pass resetForms along. Otherwise a language change arriving off the UI thread would reset the forms after all. In the LOGIN case the username focus sits inside the same if as the reset. Moving the focus during a language change is part of the disruption, while explicit entry into LOGIN should still clear the fields and focus the username box as it does now.

The other views need no change. PPI_SIGNUP, SETUP and CONFIG never call ResetForm in setView, so under the new flag they behave the same whether or not forms are reset. A language change during SETUP still runs the SETUP branch, which re-enables Next and hides the spinner. That is today's behaviour and I leave it as it is. The constructor's initial initText still resets, which should be harmless on freshly created panels and keeps the start-up path identical.

Several comments become false and have to be mended. These are the summary on initText, the LocaleChanged comment in the constructor, the setView summary, the LOGIN comment saying entering LOGIN always clears the fields, and the SIGNUP comment saying input is cleared each time. Each should now say that reapplying the view for a language change keeps the input. No public name changes. Callers only use the constructor, which stays as it is.

A test should open the wizard in LOGIN, put text into the username and password boxes, and raise the locale change. It should then assert that both boxes keep their text while the header caption has been refreshed. A second case should do the same in SIGNUP via the create-account link. A third should pin the unchanged behaviour: moving from SIGNUP back to LOGIN through ShowLoginRequest still leaves the login fields empty.

@@ -142,8 +142,9 @@
             };
             Load += (s, e) => { _focusTimer.Start(); };
             // Reapplies all localized text when the language changes. Because initText also calls
-            // setView on the current view, the header captions follow the new language too.
-            GetText.L.LocaleChanged += (s, e) => { initText(); };
+            // setView on the current view, the header captions follow the new language too. The
+            // forms are not reset here, so whatever the user has typed survives the switch.
+            GetText.L.LocaleChanged += (s, e) => { initText(false); };
             Load += (s, e) => { _focusTimer.Start(); };
         }
 
@@ -214,17 +215,26 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Sets every fixed localized string, then calls setView(view) so the view-specific header
-		/// captions are rebuilt in the current language.
+		/// Applies the localized text and resets the current view's form, as on first display.
 		/// </summary>
 		private void initText()
+		{
+			initText(true);
+		}
+
+		/// <summary>
+		/// Sets every fixed localized string, then calls setView(view, resetForms) so the
+		/// view-specific header captions are rebuilt in the current language. With resetForms
+		/// false the user's input and focus are left as they are.
+		/// </summary>
+		private void initText(Boolean resetForms)
 		{
 			this.Text = L._("{0} Setup Wizard", Brand.appName);
 			header1.titleLabel.text = L._("{0} Setup Wizard", Brand.appName);
 			noAccountLabel.text = L._("Don't have an account?");
 			createAccountLabel.text = L._("Click here to create one today");
 			nextButton.text = L._("Next");
-			setView(view);
+			setView(view, resetForms);
 			Invalidate();
 		}
 
@@ -558,11 +568,21 @@
 		}
 
         /// <summary>
+        /// Enters a view, resetting its form as a fresh entry does.
+        /// </summary>
+        private void setView(VIEWS view)
+        {
+            setView(view, true);
+        }
+
+        /// <summary>
         /// Shows one content panel per view and sets the header, footer links, Next and the control
         /// box to match. It moves to the UI thread first, and stores the view only after the
-        /// switch, so initText can reapply it later.
-        /// </summary>
-        private void setView(VIEWS view)
+        /// switch, so initText can reapply it later. With resetForms false the login and account
+        /// forms keep their input and focus is not moved, which is how a language change reapplies
+        /// the current view.
+        /// </summary>
+        private void setView(VIEWS view, Boolean resetForms)
         {
             if (this.InvokeRequired)
             {
@@ -570,7 +590,7 @@
                 {
                     this.Invoke(new MethodInvoker(delegate()
                     {
-                        setView(view);
+                        setView(view, resetForms);
                     }));
                     return;
                 }catch(Exception ex){}
@@ -592,9 +612,13 @@
                     progressPanel.Visible = false;
                     ppiCreateAccountPanel1.Visible = false;
                     createAccountPanel1.Visible = false;
-                    // Entering LOGIN clears the login fields and puts focus in the username box.
-                    loginPanel1.ResetForm();
-                    loginPanel1.usernameTBContainer.textBox.Focus();
+                    // Entering LOGIN clears the login fields and puts focus in the username box,
+                    // unless the view is only being reapplied, as after a language change.
+                    if (resetForms)
+                    {
+                        loginPanel1.ResetForm();
+                        loginPanel1.usernameTBContainer.textBox.Focus();
+                    }
 					nextButton.Visible = true;
                     header1.Visible = true;
                     ControlBox = true;
@@ -657,8 +681,12 @@
                     ControlBox = true;
                     break;
                 case VIEWS.SIGNUP:
-                    // Clears earlier input each time SIGNUP is entered.
-                    createAccountPanel1.ResetForm();
+                    // Clears earlier input each time SIGNUP is entered, but keeps it when the view
+                    // is only being reapplied, as after a language change.
+                    if (resetForms)
+                    {
+                        createAccountPanel1.ResetForm();
+                    }
                     createAccountPanel1.Visible = true;
                     header1.titleLabel.text = L._("{0} Account Creation", Brand.appName);
                     header1.captionLabel.text = L._("Please enter your details to register");
